In the outgoing request status check, the steps that turn a stored ticket name into a usable path are spelled out separately for ticket 1 and ticket 2, and the receipt-name routine performs one extension check that has no effect. A future change to how tickets are located could easily reach one ticket and miss the other. Please make the rule for locating a ticket exist once and apply to both, and drop the pointless step. Resolved paths, receipt names, the missing-file error text and the order of checks must all stay as they are.

Before any ticket is processed, check_status_on_req has to turn the stored values ticket1_path and ticket2_path into paths it can open. For each one it does the same three things: it ignores an empty value, joins a bare file name to cache_dir, and throws if the file is not there. These steps are written out in full twice, with only the digit in the variable names differing. The comment explaining the rule sits in the ticket 1 branch only, so someone reading the ticket 2 branch has to compare the two to learn that they agree.

The native receipt names follow the same pattern. Two variables start as empty strings and are then filled by two conditional calls to get_original_kvit_fname. The calculation is small, but it takes six lines to say that a ticket without a path has no receipt path. The real cost is upkeep: if the lookup rule changes, the compiler has no way to notice that only one ticket received the change.

get_original_kvit_fname has a related oddity. It strips one extension from kvit_nbki_fname into fn, and if fn still has an extension, it assigns fn again from the same kvit_nbki_fname. That yields the value fn already holds, so the step does nothing. Only the following check, which strips fn itself, removes a second extension. The first check looks like a third level of stripping, which is misleading in a routine that decides where the receipt is expected.

I want the lookup rule in one small private static method, resolve_ticket_path, which takes the stored path and the cache folder and returns the path to use. An empty value comes back empty, since that is how a missing ticket is represented here. The existence check belongs in the same method, because both tickets need it straight after the join and the message is built from the joined path. The native names then become one conditional expression each. I prefer that to teaching get_original_kvit_fname about empty input, because it is protected and its result for an empty name would change for any derived class that might call it.

A loop over an array of tickets would also remove the repetition, but the two tickets keep separate variables afterwards, so the values would have to be unpacked again. A helper returning both the resolved and the native path through out parameters would do two jobs at once, and it would compute ticket 1's receipt name before ticket 2's file is checked. Two plain calls followed by two plain expressions keep the present sequence: ticket 1 is resolved and checked, then ticket 2, then the names.

The position of these calls matters. The comment just below explains that kvit_processed_success is still true at this point, so a missing ticket file is never critical and still updates the counter. Both calls therefore have to stay above the line that sets the flag to false. The exception is still thrown inside the same method call chain, with the same type and text, so whatever handles it should see no difference.

Take cache_dir as C:\cache\r1 and a stored ticket 1 of t1.xml.zip. The present lines see an empty directory part and build C:\cache\r1\t1.xml.zip; the new method returns that same string. For the receipt name, fn starts as t1.xml, the redundant check assigns t1.xml once more, and the last check gives t1, so the result is C:\cache\r1\t1.xml. Without the redundant check fn goes from t1.xml to t1 and the result is identical. For t2.p7m, fn is t2 at once and neither check fires, before or after.

A test should pin down that a bare name is joined to the cache folder, that a path with a directory part is used as it stands, and that an empty ticket is skipped without an error. It should also cover an absent file for each ticket, expecting the message to carry the resolved path, and receipt names with one, two and three extensions: a.b.c.zip must still give a.b.xml. Callers only construct the object, run check_kvit_flows and then send_notifyes, so none of them needs to change.

@@ -159,8 +159,6 @@
         protected string get_original_kvit_fname(string kvit_nbki_fname, string cache_dir)
         {
             string fn = Path.GetFileNameWithoutExtension(kvit_nbki_fname);
-            if(Path.GetExtension(fn)!="")
-                fn = Path.GetFileNameWithoutExtension(kvit_nbki_fname);
             if (Path.GetExtension(fn) != "")
                 fn = Path.GetFileNameWithoutExtension(fn);
             return Path.Combine(cache_dir, fn + ".xml");
@@ -233,6 +231,22 @@
             new REventTraceDisk("RCNbkiOutStatusContext.check_status_on_req - ticked1_initial_f_path = " + ticket1_path, true);
             new REventTraceDisk("RCNbkiOutStatusContext.check_status_on_req - ticked2_initial_f_path = " + ticket2_path, true);
             new REventTraceDisk("RCNbkiOutStatusContext.check_status_on_req - es_f_path = " + es_f_path, true);
+        }
+
+        /// <summary>
+        /// Returns the path under which a stored ticket can be opened. A ticket stored as a bare
+        /// file name is looked up in the cache folder, and an empty path ("no ticket") is returned
+        /// as is. A missing ticket file raises an exception.
+        /// </summary>
+        private static string resolve_ticket_path(string ticket_path, string cache_dir)
+        {
+            if (ticket_path == "")
+                return "";
+            if (Path.GetDirectoryName(ticket_path) == "")
+                ticket_path = Path.Combine(cache_dir, ticket_path);
+            if (!File.Exists(ticket_path))
+                throw new Exception("Не найден файл квитанции " + ticket_path);
+            return ticket_path;
         }
 
         // распаковывает при возможности
@@ -458,28 +472,11 @@
 
 
                 read_nbki_status(req_id, nsi);
-                if (ticket1_path!="")
-                {
-                    // A ticket stored as a bare file name is looked up in the cache folder. A
-                    // missing ticket file aborts the request with an exception.
-                    if (Path.GetDirectoryName(ticket1_path) == "")
-                        ticket1_path = Path.Combine(cache_dir, ticket1_path);
-                    if (!File.Exists(ticket1_path))
-                        throw new Exception("Не найден файл квитанции " + ticket1_path);
-                }
-                if (ticket2_path != "")
-                {
-                    if (Path.GetDirectoryName(ticket2_path) == "")
-                        ticket2_path = Path.Combine(cache_dir, ticket2_path);
-                    if (!File.Exists(ticket2_path))
-                        throw new Exception("Не найден файл квитанции " + ticket2_path);
-                }
-                string native_ticket1_path = "";
-                string native_ticket2_path = "";
-                if (ticket1_path != "")
-                    native_ticket1_path = get_original_kvit_fname(ticket1_path, cache_dir);
-                if (ticket2_path != "")
-                    native_ticket2_path = get_original_kvit_fname(ticket2_path, cache_dir);
+                // A missing ticket file aborts the request with an exception.
+                ticket1_path = resolve_ticket_path(ticket1_path, cache_dir);
+                ticket2_path = resolve_ticket_path(ticket2_path, cache_dir);
+                string native_ticket1_path = ticket1_path != "" ? get_original_kvit_fname(ticket1_path, cache_dir) : "";
+                string native_ticket2_path = ticket2_path != "" ? get_original_kvit_fname(ticket2_path, cache_dir) : "";
                 // kvit_processed_success is still true before this line. An exception raised
                 // earlier, such as a missing cache folder or ticket file, is therefore never
                 // critical and still updates the counter.
